Cell colouring and display text each decide whether a row carries the redword mark through separate null tests and comparisons, and the display-text handler repeats the comparison per column type. Each handler should settle this once, with identical colours and texts, so the rule is easier to read and change safely.

Both handlers ask one question: is this row marked? They answer it in pieces. OnCellRendering fetches redword, returns if it is null, then fetches it again to compare its upper-case form with "T". DoGetDisplayText does the same null test but lets any non-null mark through, so the number-column branch and the other branch each have to repeat the comparison. Anyone changing what counts as marked has to find both branches, and missing one would make number columns disagree with the rest.

I read the mark into a local in each handler. In OnCellRendering the null test and the comparison become one condition around the colouring. In DoGetDisplayText an early return covers both a null mark and a mark other than "T", so everything after it deals only with marked rows. The number branch then loses a nesting level, and the other branch keeps only its own test that the text is a non-zero number. I considered a shared helper method, but for two short conditions a local is enough and adds no new member to a base class that many reports derive from.

Results stay the same. With redword "t" and a stored 8, a number column gets -8 formatted with its decimal digits and case style, before and after. With redword "F" and text "5" in another column, the present code passes the null test, reaches the else branch and fails the comparison there; the new code returns at the early test, and the text is "5" either way. With "T" and "0" the non-zero test still leaves the text alone.

The null test has to come before ToUpper in both conditions, otherwise an unmarked row would throw. Some reports, such as GoodsStocksDetailAction, override both handlers, so the signatures stay as they are. A test should pin null, "F", "t" and "T" for the colour and for both column kinds, plus zero and non-numeric text on a marked row.

@@ -126,11 +126,8 @@
                 {
                     return;
                 }
-                if (hashData.GetValue<string>("redword") == null)
-                {
-                    return;
-                }
-                if (hashData.GetValue<string>("redword").ToUpper() == "T")
+                string redWord = hashData.GetValue<string>("redword");
+                if (redWord != null && redWord.ToUpper() == "T")
                 {
                     e.TextColor = "red";
                 }
@@ -247,7 +244,8 @@
             {
                 return;
             }
-            if (hashData.GetValue<string>("redword") == null)
+            string redWord = hashData.GetValue<string>("redword");
+            if (redWord == null || redWord.ToUpper() != "T")
             {
                 return;
             }
@@ -257,17 +255,14 @@
             if (e.Column is XWNumberColumn)
             {
                 XWNumberColumn numberColumn = e.Column as XWNumberColumn;
-                if (hashData.GetValue<string>("redword").ToUpper() == "T")
-                {
-                    double value = -1d * hashData.GetValue<double>(e.Column.DataField, 0d);
-                    e.Text = NumberUtils.GetUpperCase(value, numberColumn.DecimalDigits, numberColumn.UpperCaseKind);
-                }
+                double value = -1d * hashData.GetValue<double>(e.Column.DataField, 0d);
+                e.Text = NumberUtils.GetUpperCase(value, numberColumn.DecimalDigits, numberColumn.UpperCaseKind);
             }
             else
             {
                 // Other columns parse their text, so "5" on a marked row becomes "-5". Text that
                 // is zero or not a number is left as it is.
-                if (hashData.GetValue<string>("redword").ToUpper() == "T" && AppUtils.ToDoubleDefault(e.Text, 0d) != 0d)
+                if (AppUtils.ToDoubleDefault(e.Text, 0d) != 0d)
                 {
                     e.Text = (-AppUtils.ToDoubleDefault(e.Text, 0d)).ToString();
                 }
